Adding a shipping method marked as default, or fully editing one so that it becomes the default, leaves any earlier default flagged as well. Saving a default method through either route should leave it as the only default, so the preselected shipping choice is unambiguous.

After a shipping method is added, the code reads back its ID into count, sets Orders from it and goes straight on to the custom pricing row. The full update does much the same: it runs the parameterised statement keyed on sm.ID and then deletes the old custom pricing. Neither path looks at the other rows between those steps, so a method saved with IsDefault true simply joins whichever one held the flag before. Anything that looks for the default then probably takes whichever flagged row comes first.

Suppose method 3 is the default and a new method is added with IsDefault true and receives ID 12. Today the Orders update touches row 12 only, and rows 3 and 12 both end up as default. With the change, a further statement clears the flag on every flagged row whose SendMethodID is not 12, so 3 loses it and 12 keeps it. Likewise, fully updating method 5 to default while 3 holds the flag leaves two defaults now and only 5 afterwards.

I clear the others after the method's own statement has run, not before. On insert the new ID is only known once it has been read back, and on both paths a failing save then throws before the old default has been touched. One set-based UPDATE also beats looking up a single flagged row and clearing that, because data saved so far may already hold several defaults, and this repairs all of them at once.

When sm.IsDefault is false nothing extra runs, so saving an ordinary method leaves the existing default alone, and taking the flag off the current default still appoints no replacement. The method signatures stay as they are; the one effect callers will notice is that saving a default changes other rows. A test should cover insert and full update with an earlier default present, with two earlier defaults, with the saved method already being the default, and with IsDefault false.

@@ -57,6 +57,13 @@
 			// 12 ends with Orders 12.
 			sql="UPDATE CYVORIA_SendMethod SET Orders = "+count+" WHERE SendMethodID = "+count;
 			AccHelper.ExecuteNonQuery(sql);		
+			// Only one method may be the default, so a new default takes the flag from every other
+			// row. This runs after the insert, so a failed insert leaves the old default in place.
+			if(sm.IsDefault)
+			{
+				sql="Update Cyvoria_SendMethod SET IsDefault = false WHERE IsDefault = true AND SendMethodID <> "+count;
+				AccHelper.ExecuteNonQuery(sql);
+			}
 			// Only a non-zero Type gets a CYVORIA_SendMethodCustom row. With Type 0, smc is never
 			// read.
 			if (sm.Type != 0)
@@ -124,6 +131,14 @@
 			// The ID comes last because it fills the final placeholder, in the WHERE clause.
 			parameter[13]=new OleDbParameter("@SendMethodID",sm.ID);
 			AccHelper.ExecuteNonQuery(commandText,parameter);
+			// As on insert, a method saved as default takes the flag from every other row; when sm
+			// is not the default, the other rows are left alone.
+			if(sm.IsDefault)
+			{
+				sql="Update Cyvoria_SendMethod SET IsDefault = false WHERE IsDefault = true AND SendMethodID <> "+sm.ID;
+				AccHelper.ExecuteNonQuery(sql);
+			}
+			// The old custom pricing always goes; it is written again below for a non-zero Type.
 			sql="Delete From Cyvoria_SendMethodCustom Where SendMethodID="+sm.ID;
 			AccHelper.ExecuteNonQuery(sql);
 			if(sm.Type!=0)
